The print range typed in the print dialog is only honoured when it contains an underscore, like "3_5". Typing a single row number such as "4" is silently ignored, and the previous bounds are used. A range that runs past the imported rows, such as "3_99" on ten rows, is passed to the batch as it is. Users should be able to print one row by its number, and ranges should stay inside the imported table.

In PrinterWindow_TransfEventPrint, when imported rows exist, the range string from the dialog is turned into myPrinterModel.PrinterStarRow and PrinterEndRow. "all" and "current" both give 0 up to dtSource.Rows.Count. Anything else is only parsed if it contains "_". It is split there, and the one-based start and inclusive end become a zero-based start and an exclusive end. A lone number matches none of these branches, so the bounds stay whatever they were before. The comment above the branch says so openly. Nothing compares the parsed numbers with the table size.

Take ten imported rows. With "4", the range is not "all", not "current" and has no "_", so the earlier bounds are kept. Because the range is also not "current", the batch task starts and prints whatever range it last held. With the new lines, "4" gives start 3 and end 4, so exactly the fourth row prints. With "3_99", the present code sets start 2 and end 99. The batch loop then runs past row 9 and probably fails on a missing row while filling controls on the background task, or prints extra labels. With the new lines, the end is pulled back to 10, so rows 2 to 9 print.

I want to keep the existing "_" parsing exactly as it is, with Convert.ToInt32 and the same arithmetic, so current range inputs behave as before. The single-number case goes in a new else branch beside it. It uses int.TryParse on the trimmed string, because this is a new input form and a stray word should not throw. Unparseable text still falls back to the earlier bounds, just as today. I do the clamping once, after all the range branches, instead of inside each one. That way it also covers the "_" form and the keyword forms. For "all" and "current" the bounds already lie inside the table, so nothing changes there. I keep the clamping in the caller, not in SetAlterPrintGrid, because the bounds are decided here and the batch loop should get them already valid.

Some edge cases. A start below zero, as from "0" or "0_3", is raised to 0. A single number beyond the table, such as "12" on ten rows, gives start 11 and end 10, so the loop prints nothing instead of touching a missing row. A reversed range such as "5_3" gives start 4 and end 3, and it also prints nothing, the same as today. GetBatchPrint cuts when the row equals PrinterEndRow - 1. With a clamped end, the cut therefore still falls on the last row that really prints. The comment describing the range forms has to change, because a value without "_" no longer always keeps the earlier bounds.

A test should check these cases on a ten-row table. "4" should give bounds 3 and 4. "3_99" should give 2 and 10. "0_3" should give 0 and 3. "abc" should leave earlier bounds untouched. "all" and "current" should still give 0 and 10.

@@ -319,7 +319,9 @@
 			{
 				// "all" and "current" both cover rows 0 up to Rows.Count. A range such as "3_5" is
 				// one-based and inclusive: it becomes start 2 and end 5 (exclusive), so rows 2, 3
-				// and 4 print. A value without "_" keeps the earlier bounds.
+				// and 4 print. A single number such as "4" prints only that row: start 3, end 4.
+				// Any other value keeps the earlier bounds. The bounds are then kept inside the
+				// imported rows, so "3_99" on 10 rows prints rows 2 to 9.
 				if (printerModel.PrinterRange.Equals("all"))
 				{
 					myPrinterModel.PrinterStarRow = 0;
@@ -340,6 +342,26 @@
 						myPrinterModel.PrinterStarRow = Convert.ToInt32(arr[0]) - 1;
 						myPrinterModel.PrinterEndRow = Convert.ToInt32(arr[1]);
 					}
+					else
+					{
+						// 单行打印：输入一个行号只打印该行
+						int singleRow;
+						if (int.TryParse(printerModel.PrinterRange.Trim(), out singleRow))
+						{
+							myPrinterModel.PrinterStarRow = singleRow - 1;
+							myPrinterModel.PrinterEndRow = singleRow;
+						}
+					}
+				}
+
+				// 打印区间限制在导入数据的行数之内
+				if (myPrinterModel.PrinterStarRow < 0)
+				{
+					myPrinterModel.PrinterStarRow = 0;
+				}
+				if (myPrinterModel.PrinterEndRow > dtSource.Rows.Count)
+				{
+					myPrinterModel.PrinterEndRow = dtSource.Rows.Count;
 				}
 
 				// "current" prints the grid once as it is shown. Every other range is sent to the
